The helpers offer range wrapping, but nothing beside it understands a play field whose opposite edges are joined. Distance and intercept aiming work on an open plane, so a target just across an edge counts as almost a whole field away and shots lead the long way round. Wrapping itself shifts by one width only and uses one range for both axes. Distances, offsets and aiming should be available by the shortest way round, with separate bounds per axis and the option that an axis does not wrap, and far-off points should land inside the field. Existing calls must keep their results.

WrapToRange is there so that something leaving one side of a range comes back on the other. That only makes sense if the two edges are meant to be the same place. Yet Distance is the square root of the plain squared distance, and PredictIntercept solves for d = target - origin. Neither knows about the joined edges, so a position can wrap while every measurement around it still treats the edge as a wall.

A concrete field shows the gap. Take one from (0,0) to (100,60), a shooter at (95,30) and a resting target at (5,30). Distance gives 90. Across the right-hand edge the gap is only 10. Any decision built on the plain distance, such as whether the target is in range, comes out wrong near an edge, and the error is largest exactly where the two are closest.

Aiming suffers more, because the lead is computed from the same long offset. Let the target move at (3,0) and the shot at speed 5. The equation stated in the comment becomes 16t² + 540t - 8100 = 0, whose positive root is 11.25, and the predicted point is (38.75,30), to the left of the shooter. With the short offset (10,0) it is 16t² - 60t - 100 = 0, so t is 5 and the point is (120,30). That is 25 units to the right, exactly what a shot of speed 5 covers in that time.

WrapToRange cannot be the foundation as it stands. It derives a single width z from one min and one max, and its comment says plainly that 25 in 0..10 becomes 15, still outside. A field is rarely square, and an intercept point may lie several widths away, so I need a version with a corner per side that removes as many widths as necessary.

I do not want to change WrapToRange to do that. Its single shift is documented with an example, and code elsewhere probably relies on it moving a value by at most one width. A separate WrapIntoBounds that returns its result keeps the two behaviours apart by name. The comment in WrapToRange gains a pointer to it, so a reader who notices the limitation finds the alternative right there.

The core of the feature is WrappedDifference, which is a - b by the shortest way. Each component goes through ShortestOffset, which subtracts the nearest whole number of widths. For the example, -90 divided by 100 rounds to -1, and -90 plus 100 is 10. The result never exceeds half a width apart from float rounding, and neither point has to lie inside the field beforehand. WrappedDistanceSquared and WrappedDistance then follow the pairing that Distance and DistanceSquared already have.

An alternative would be to wrap both points first and compare three candidate offsets per axis. That needs more branches and still fails if the wrapping leaves a point outside. Rounding the quotient does it in one step for any offset. I do the division in double because a float quotient near a half could tip to the wrong side more easily; the final cast back to float matches the rest of the file.

At exactly half a width both directions are equally short, and the sign of the result is whatever rounding to even produces. An offset of 50 in a width of 100 stays 50, and -50 stays -50. Distances are unaffected, since the length is the same either way. I leave the tie alone, but a test should check only the length there and not the direction.

Some fields wrap sideways but not vertically. Rather than add a flag per axis, I let an axis whose max is not above its min pass through unchanged. This also disposes of the division by zero that a zero width would cause. With bounds (0,0) and (100,0), the difference from (97,57) to (3,3) is (6,-54): the short way in X and the plain offset in Y. Infinite bounds are not a substitute, because an infinite width times zero is NaN, so the header comment asks for finite ones.

WrapIntoBounds keeps the upper edge inclusive, as WrapToRange does by testing x > max, so a point exactly on max is not moved. Outside the field it takes the floor of the distance from min in widths and subtracts that many. For (-3,25) in (0,0) to (10,10) the counts are -1 and 2, giving (7,5), where WrapToRange gives (7,15). A final clamp is there because the cast to float can otherwise land a hair outside an edge.

For aiming I add an overload of PredictIntercept that takes the two corners. It places a copy of the target at the origin plus the wrapped difference and hands that to the existing solver, so the quadratic stays in one place. The vehicle controller passes its aim point as the target and stores the result in the same variable. That four-argument call, and the one in the math tests expecting (20,0), still bind to the existing method, whose body I leave untouched.

The overload returns its point without wrapping it. The obvious use of the result is to subtract the origin and fire that way, and (120,30) minus (95,30) gives the right heading, whereas the wrapped (20,30) would send the shot left again. Anyone who wants to draw a marker can pass the result to WrapIntoBounds and gets (20,30), which is also where a target starting at 5 and moving 15 ends up. The summary has to say this, since a point outside the field looks like a mistake otherwise.

There is a limit I accept knowingly. The nearest copy of the target at the moment of firing is not always the one that can be hit first; a fast target running away may be met sooner from the other side. Trying every neighbouring copy would mean comparing times and dealing with roots that do not exist, which is more than a small helper should do. When the square root in the solver gets a negative argument the answer is NaN as before, and WrapIntoBounds passes NaN through, so a caller can still detect it.

Tests should pin the edge crossing in both axes at once, for instance (3,3) against (97,57), where the difference is (6,6). They should also cover a pair in the middle of the field that matches Distance, an axis that does not wrap, points several widths out, a point exactly on max, and the moving target above with both its raw and its wrapped result. An assertion that WrapToRange still turns (-3,25) into (7,15) guards the old behaviour.

@@ -2,6 +2,10 @@
  * Static helpers for XNA Vector2: rounding, NaN and zero tests, dot and cross products, distance,
  * angle conversion, range wrapping and intercept aiming. WrapToRange and FromAngle write through
  * ref and out; the others return their result.
+ *
+ * The helpers that take a min and a max Vector2 treat the field between them as one whose opposite
+ * edges are joined, each axis with its own width. An axis whose max is not above its min does not
+ * wrap. The bounds have to be finite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +66,32 @@
 		}
 
 		/// <summary>
+		/// a - b by the shortest way round a field whose opposite edges are joined.
+		/// Neither point has to lie inside the field.
+		/// </summary>
+		/// <param name="min">lower corner of the field</param>
+		/// <param name="max">upper corner of the field</param>
+		public static Vector2 WrappedDifference( Vector2 a, Vector2 b, Vector2 min, Vector2 max )
+		{
+			// In a field from (0,0) to (100,60), a=(5,30) and b=(95,30) give (10,0), not (-90,0).
+			return new Vector2(
+				ShortestOffset( a.X - b.X, max.X - min.X ),
+				ShortestOffset( a.Y - b.Y, max.Y - min.Y ) );
+		}
+
+		private static float ShortestOffset( float offset, float width )
+		{
+			if( !( width > 0 ) ) {
+				return offset;
+			}
+
+			// Takes off the nearest whole number of widths, which leaves at most half a width.
+			// At exactly half a width both ways are equally short and either sign may result.
+			double turns = Math.Round( ( double )offset / width );
+			return ( float )( offset - turns * width );
+		}
+
+		/// <summary>
 		/// 内積
 		/// </summary>
 		public static float Dot( Vector2 a, Vector2 b )
@@ -103,6 +133,22 @@
 		public static float Distance( Vector2 a, Vector2 b )
 		{
 			return ( float )Math.Sqrt( DistanceSquared( a, b ) );
+		}
+
+		/// <summary>
+		/// Squared distance by the shortest way round a field whose opposite edges are joined.
+		/// </summary>
+		public static float WrappedDistanceSquared( Vector2 a, Vector2 b, Vector2 min, Vector2 max )
+		{
+			return WrappedDifference( a, b, min, max ).LengthSquared();
+		}
+
+		/// <summary>
+		/// Distance by the shortest way round a field whose opposite edges are joined.
+		/// </summary>
+		public static float WrappedDistance( Vector2 a, Vector2 b, Vector2 min, Vector2 max )
+		{
+			return ( float )Math.Sqrt( WrappedDistanceSquared( a, b, min, max ) );
 		}
 
 		///<summary> 単位ベクトルへ変換 </summary>
@@ -129,6 +175,7 @@
 			float z = max - min;
 			
 			// Shifts by only one range width, so (-3, 25) in 0..10 becomes (7, 15).
+			// WrapIntoBounds shifts by as many widths as it takes.
 			if( x < min ) {
 				x += z;
 			} else if( x > max ) {
@@ -144,7 +191,43 @@
 			r.X = x;
 			r.Y = y;
 		}
-		
+
+		/// <summary>
+		/// Brings a point at any distance back into a field whose opposite edges are joined.
+		/// A point on an edge stays where it is.
+		/// </summary>
+		/// <param name="min">lower corner of the field</param>
+		/// <param name="max">upper corner of the field</param>
+		public static Vector2 WrapIntoBounds( Vector2 a, Vector2 min, Vector2 max )
+		{
+			// (-3, 25) in a field from (0,0) to (10,10) becomes (7, 5).
+			return new Vector2(
+				WrapComponent( a.X, min.X, max.X ),
+				WrapComponent( a.Y, min.Y, max.Y ) );
+		}
+
+		private static float WrapComponent( float x, float min, float max )
+		{
+			float width = max - min;
+			if( !( width > 0 ) ) {
+				return x;
+			}
+
+			if( x >= min && x <= max ) {
+				return x;
+			}
+
+			double turns = Math.Floor( ( ( double )x - min ) / width );
+			float wrapped = ( float )( x - turns * width );
+
+			// The cast to float can land just outside an edge. NaN passes through.
+			return Math.Min( Math.Max( wrapped, min ), max );
+		}
+		
+		/// <summary>
+		/// Point to aim at so that a shot meets a moving target, on a plane without edges.
+		/// The overload with min and max is for a field whose opposite edges are joined.
+		/// </summary>
 		public static Vector2 PredictIntercept(ref Vector2 origin, float speed, ref Vector2 target, ref Vector2 targetSpeed)
 		{
 			// With d = target - origin, solves (speed² - |v|²)t² - 2(v·d)t - |d|² = 0 for the time
@@ -159,5 +242,21 @@
 
 			return target + (t * targetSpeed);
 		}
+
+		/// <summary>
+		/// Point to aim at in a field whose opposite edges are joined.
+		/// The point may lie outside the field, so that point - origin is the direction to fire in;
+		/// WrapIntoBounds gives its place inside the field.
+		/// </summary>
+		/// <param name="min">lower corner of the field</param>
+		/// <param name="max">upper corner of the field</param>
+		public static Vector2 PredictIntercept(ref Vector2 origin, float speed, ref Vector2 target, ref Vector2 targetSpeed, Vector2 min, Vector2 max)
+		{
+			// Aims at the copy of the target that is nearest now, which for a fast target is not
+			// always the one that can be hit first.
+			Vector2 nearest = origin + WrappedDifference(target, origin, min, max);
+
+			return PredictIntercept(ref origin, speed, ref nearest, ref targetSpeed);
+		}
 	}
 }
